The code that handles fob events repeats itself. Three event cases each create the secondary controller on their own, two decode a length-prefixed hex field with separate bounds arithmetic, and two paths finish filling the controller with the same closing assignments. Status reporting spells out the same very long argument list twice, differing only in who receives it and whether a command name is sent. Any change to these rules must be made in several places and can easily drift apart. Each rule should be stated once, with behaviour exactly as it is today for every message.

The event cases "02", "04" and "09" all want a secondary controller in Parent before they fill it. Each one tests Parent for null and, if there is none, constructs a FobController with true, this and Session. The constructor arguments are identical in all three, so how a secondary controller is wired back to its owner is really one decision written three times.

The copies are not quite equal, though. In "02" the newly created Parent also receives this controller's Logger, while "04" and "09" do not assign it. That may be an oversight, but it may also be deliberate, and a refactor is the wrong moment to settle it. I want the shared creation step to tell its caller whether it created anything, so that "02" can keep assigning the logger for a fresh Parent only and the other two can ignore the answer.

The second repetition is the length-prefixed field. The label in "02" has its length byte at offsets 42 and 43 and its text from 44; the name in "09" has its length byte at 26 and its text from 28. Both convert two hex characters, double the number because each byte takes two characters, compare with what is left of the message and cut out the substring. One copy asks whether the field fits, the other whether it does not, so a reader has to work out that the two bounds agree. They do, and one method taking the offset of the length byte can express both.

I have that method, ReadHexField, return null when the declared text does not fit. A bool result with an out parameter would also work, but null keeps the call sites short, and what to do about a misfit stays with them: "02" skips the label and carries on with the session, while "09" gives up on the event. Those reactions differ for good reason, so they do not belong in the reader.

Null must not be confused with an empty field. A length byte of "00" yields an empty string, and today both paths pass that empty string to SetLabel when they reach that call. The callers therefore compare with null and do not use string.IsNullOrEmpty, which would silently turn a zero-length name into an ignored event.

There is also a small asymmetry at the boundary. The label path only looks at its length byte when the message is longer than 44 characters, so a message of exactly 44 characters ending in "00" never calls SetLabel. The name path has no such strict test at the point where it reads, and a 28-character message ending in "00" that gets that far sets an empty label. If I moved the outer comparison into the reader, one of the two would change. I keep the test on 44 in the "02" case, and the reader merely assumes that the two length characters are present.

Take a "02" message whose length byte is "05". At 54 characters the present code computes 10 <= 54 - 44, which holds, and passes the ten characters from offset 44 to SetLabel. The reader gets offset 42, starts at 44, arrives at the same length of 10 and the same comparison, and returns the same ten characters. At 53 characters the comparison is 10 <= 9, so today the label is skipped; afterwards the reader returns null, the label is skipped too, and ContinueParentSession still runs.

For "09" with a length byte of "03", a message of 34 characters has exactly the six it needs from offset 28, and the name is set both before and after. At 33 characters the present test is 6 > 5 and the case returns before Parent is touched. With the reader, the null result returns at the same point. That order matters: the name has to be read before the secondary controller is created, otherwise a truncated event would leave a half-filled Parent behind.

Characters that are not hex in the length byte make Convert.ToInt32 throw today, and they still will, from one call deeper. The timing relative to other effects stays put as well: in "02" the frame has already been applied to Parent when the label length is converted, and in "09" nothing has been created yet. I add no catch, because turning that exception into a skipped field would be a change of behaviour and not a simplification.

The third repetition is the closing assignments. After setting Holder, both the external tag case and ApplyFrameToParent call SetData with "0000", clear DeviceId and pass GetTicket() to SetTicket. I move exactly those three into ApplyParentDefaults and leave Holder at the call sites, because its value differs, Status134 in one and Status0 in the other. Level is -1 in the external tag case and probably belongs to the same idea, but it is assigned earlier, and pulling it down would reorder it against IsActive. These members may have side effects I should not assume away, so I share only the run that is already contiguous and keep its order.

ReportStatus is the most awkward part. It has two calls with the same 26 trailing values, and only the receiver and the first argument differ. The conditions look independent but are not: the controller's own callback is used only when ParentSession is null, and the other branch requires ParentSession to be non-null. So the receiver is simply ParentSession when there is one and this controller otherwise, and both alternatives then demand the same two things of it, a StatusCallback and IsConnected2.

Written that way, the choice is a single null-coalescing expression followed by one guard and one call. With ParentSession null, a callback present and IsConnected2 true, the callback gets CommandName as before. With ParentSession set and connected, its callback gets null in that position, even if this controller has a connected callback of its own. If the chosen receiver lacks a callback or is not connected, nothing is sent and there is no fallback to the other, which is also what the two present conditions amount to. The reported values must keep coming from this controller and never from the receiver, so I leave them unqualified.

I considered going further and folding "02" and "04" into one routine, since both apply a frame and continue the session. That routine would need switches for the logger and the label, which hides the differences instead of showing them. Small shared steps keep each case readable from top to bottom. All the new methods are private and the signature of HandleMessage stays as it is, which matters because queued transmissions deliver their payloads through it.

A test should pin the boundaries where the copies could have diverged: "02" messages of 44, 53 and 54 characters, and "09" messages with a zero-length name and with a name one character short. It should check that "02" assigns the logger to a newly created Parent only, and that "04" and "09" still do not assign it. For status reporting, four combinations are enough: with and without a parent session, each with the receiver connected and not, checking the first argument and that at most one callback fires.

@@ -100,24 +100,22 @@
                     {
                         return;
                     }
-                    if (Parent == null)
-                    {
-                        // An existing Parent is reused and refilled; otherwise a new one is
-                        // created that points back to this controller.
-                        Parent = new FobController(true, this, Session);
+                    if (EnsureParent())
+                    {
+                        // Only a Parent created here is given this controller's logger; a reused
+                        // one is left with the logger it has.
                         Parent.Logger = Logger;
                     }
                     ApplyFrameToParent(message);
                     if (message.Length > 44)
                     {
-                        // The byte at offsets 42 and 43 is the label length in bytes, and each
-                        // byte takes two hex characters. For example, "05" needs 10 characters
-                        // from offset 44, so a message of at least 54 characters; shorter ones
-                        // skip the label.
-                        int labelLength = Convert.ToInt32(message.Substring(42, 2), 16);
-                        if (labelLength * 2 <= message.Length - 44)
+                        // The byte at offsets 42 and 43 is the label length. For example, "05"
+                        // needs 10 characters from offset 44, so a message of at least 54
+                        // characters; shorter ones skip the label.
+                        string label = ReadHexField(message, 42);
+                        if (label != null)
                         {
-                            Parent.SetLabel(message.Substring(44, labelLength * 2));
+                            Parent.SetLabel(label);
                         }
                     }
                     ContinueParentSession();
@@ -132,10 +130,7 @@
                     {
                         return;
                     }
-                    if (Parent == null)
-                    {
-                        Parent = new FobController(true, this, Session);
-                    }
+                    EnsureParent();
                     ApplyFrameToParent(message);
                     ContinueParentSession();
                     return;
@@ -155,16 +150,15 @@
                     }
                     // The byte at offsets 26 and 27 gives the name length. For example, "03" needs
                     // 6 characters from offset 28, so a message of at least 34 characters.
-                    int nameLength = Convert.ToInt32(message.Substring(26, 2), 16);
-                    if (nameLength * 2 > message.Length - 28)
-                    {
-                        return;
-                    }
-                    if (Parent == null)
-                    {
-                        Parent = new FobController(true, this, Session);
-                    }
-                    Parent.SetLabel(message.Substring(28, nameLength * 2));
+                    // The name is read before Parent is created, so a truncated message leaves
+                    // Parent untouched.
+                    string tagName = ReadHexField(message, 26);
+                    if (tagName == null)
+                    {
+                        return;
+                    }
+                    EnsureParent();
+                    Parent.SetLabel(tagName);
                     // Parent is set up as an external tag with fixed defaults. Its worker starts
                     // with a null payload, so in HandleMessage the ExtTag branch reports status
                     // without parsing.
@@ -173,9 +167,7 @@
                     Parent.Level = -1;
                     Parent.IsActive = true;
                     Parent.Holder = ExportStatus.Status134;
-                    Parent.SetData("0000");
-                    Parent.DeviceId = null;
-                    Parent.SetTicket(GetTicket());
+                    ApplyParentDefaults();
                     Parent.StartWorker(Parent, ColumnKind.Column54, null);
                     return;
                 case "0a":
@@ -211,9 +203,7 @@
             // For example, "03" gives 3, which is odd, so the Parent is active.
             Parent.IsActive = (Convert.ToInt16(Parent.GetTag()) & 1) == 1;
             Parent.Holder = ExportStatus.Status0;
-            Parent.SetData("0000");
-            Parent.DeviceId = null;
-            Parent.SetTicket(GetTicket());
+            ApplyParentDefaults();
         }
 
         private void ContinueParentSession()
@@ -228,6 +218,42 @@
             Parent.StartWorker(Parent, ColumnKind.Column54, result.Value);
         }
 
+        private static string ReadHexField(string message, int offset)
+        {
+            // The two characters at offset give the field length in bytes, and each byte takes two
+            // hex characters after them. Callers make sure that the length byte itself is there.
+            // The result is null when the message is too short for the field, and an empty string
+            // when the field has length zero.
+            int start = offset + 2;
+            int length = Convert.ToInt32(message.Substring(offset, 2), 16) * 2;
+            if (length > message.Length - start)
+            {
+                return null;
+            }
+            return message.Substring(start, length);
+        }
+
+        private bool EnsureParent()
+        {
+            // An existing Parent is reused and refilled; otherwise a new one is created that
+            // points back to this controller. The result is true only when it was created here.
+            if (Parent != null)
+            {
+                return false;
+            }
+            Parent = new FobController(true, this, Session);
+            return true;
+        }
+
+        private void ApplyParentDefaults()
+        {
+            // Both ways of filling Parent end with these values; the ticket is this controller's
+            // own.
+            Parent.SetData("0000");
+            Parent.DeviceId = null;
+            Parent.SetTicket(GetTicket());
+        }
+
         private void ReleaseParent()
         {
             // Because of the null check, releasing twice does nothing the second time.
@@ -240,17 +266,16 @@
 
         private void ReportStatus()
         {
-            // The controller's own callback is used only when it is connected and has no parent
-            // session. Otherwise the parent session's callback gets the same values with a null
-            // command name.
-            if (StatusCallback != null && IsConnected2 && ParentSession == null)
-            {
-                StatusCallback.Invoke(CommandName, PortState, Level, GetFobType(), Holder, IsActive, GetVersion2(), Title, Port, SubStatusCode, retryCount, Width, Height, Depth, FobType, TimeoutMs, WriteCount, Description, Created, Total, ReadCount, ErrorCount, GetFlags(), GetSerial(), GetLabel(), Owner, Notes);
-                return;
-            }
-            if (ParentSession != null && ParentSession.StatusCallback != null && ParentSession.IsConnected2)
-            {
-                ParentSession.StatusCallback.Invoke(null, PortState, Level, GetFobType(), Holder, IsActive, GetVersion2(), Title, Port, SubStatusCode, retryCount, Width, Height, Depth, FobType, TimeoutMs, WriteCount, Description, Created, Total, ReadCount, ErrorCount, GetFlags(), GetSerial(), GetLabel(), Owner, Notes);
-            }
+            // The parent session receives the status when there is one, otherwise this controller
+            // does. The receiver must be connected and have a callback; there is no fallback to
+            // the other one.
+            FobController receiver = ParentSession ?? this;
+            if (receiver.StatusCallback == null || !receiver.IsConnected2)
+            {
+                return;
+            }
+            // The values are always this controller's own. A parent session gets a null command
+            // name.
+            receiver.StatusCallback.Invoke(ParentSession == null ? CommandName : null, PortState, Level, GetFobType(), Holder, IsActive, GetVersion2(), Title, Port, SubStatusCode, retryCount, Width, Height, Depth, FobType, TimeoutMs, WriteCount, Description, Created, Total, ReadCount, ErrorCount, GetFlags(), GetSerial(), GetLabel(), Owner, Notes);
         }
     }
